When these boot tests fail, the failures say little. If the Menu scene never sets up a session, the test dies later on a bare null reference. A host that hangs blocks the whole run. A missing host build shows up as an unexplained start error. A wrong exit code is reported as "expected 137" with none of the host's output. Leaderboard and pod checks fail with generic errors when nothing was downloaded or found.

Every failure should say what went wrong and show the host output that explains it. No check should become weaker.

This test class drives two kinds of code. In-process tests load the Menu scene through the `Start` helper. Out-of-process tests launch a separate host executable through `Host`. Both helpers assume things go right. When they don't, the message is hard to act on.

`Start` registers scenes, loads Menu, runs three frames and returns `GameSession.current`. The summary says every caller expects it to be set by then, but nothing checks that. If the scene fails to build a session, the value is null. The first test then fails on `session.gameObject`, and others fail on `.persistency` or `achievedSound`, each with a `NullReferenceException` pointing at a line unrelated to the cause. I'll assert inside `Start` that `GameSession.current` is non-null, with a message saying that loading Menu left it unset after three frames. `Restart` goes through `Start`, so it gets the check too. I'll also update the summary so it no longer reads as an unchecked assumption.

`Host` builds the path next to the test assembly and starts the process with stdin and stdout redirected. It writes the commands, closes stdin, calls `ReadToEnd`, then `WaitForExit`. There are two weaknesses. If the executable is missing, `Process.Start` throws a platform error that doesn't say the test expected a built host at a given path. If the host never ends, `ReadToEnd` never returns and the test run hangs with no output. That can happen with a command it doesn't parse, or a quit path that no longer kills the process.

For the missing file, I check `File.Exists` on the path before starting. The message names the path and says the host has to be built next to the test assembly. On Windows the process is probably started by that path without an extension and resolved to `Host.exe`. A plain `File.Exists(path)` would then fail where today the start succeeds, so I accept either the bare path or the path plus `.exe`.

For the hang, I switch to `ReadToEndAsync` and bound the wait on the task to a minute. Reading still finishes before `WaitForExit`, so the existing reason for that order, not blocking on a full pipe, still holds. I keep that comment and extend it. On timeout I kill the process and wait for it to exit. Its end of the pipe then closes, so the read completes and I can include what it printed. Then I throw a `TimeoutException` with the commands and the output so far.

I throw rather than assert here because this is a failure of the harness, not a condition under test. `TimeoutException` needs no new import when written as `System.TimeoutException`. That matches how the file already writes `System.AppContext`, and `System.TimeSpan` works the same way.

Stderr could also be redirected so it shows up in messages. But then it has to be drained alongside stdout to avoid a second-pipe deadlock, and the tests' `output` would change meaning if I merged it. Leaving stderr unredirected keeps today's behaviour: it goes to the runner's console. Returned stdout stays byte for byte what `ReadToEnd` gave before.

The host tuple `(output, exit)` keeps its shape, since `var (output, exit) = Host(...)` and `.output` both rely on it. In the quit test, `Assert.Equal(137, exit)` on failure reports only the two numbers. If the host exits with 0, it has probably ignored `click Quit`. If it exits with 1, it has probably crashed. Either way the explanation sits in `output`, which the assert throws away. I replace it with `Assert.True(exit == 137, ...)`, whose message carries the actual exit code and the full output. The check is exactly as strict, since only 137 passes. Take an exit of 0 with output "text Quit". Today the report is "Expected: 137 Actual: 0". With the change it reads "Host exited with 0 instead of 137 (killed by QuitGame after click Quit). Output:" followed by the host's text.

The second host run in that test uses `+DeleteData`, and its exit code is discarded inline. `Assert.Contains` does show the output on failure. But without the exit code, a crash before the wipe message looks the same as a host that simply didn't wipe. I bind the result to a local and assert on `Contains` with a message naming both the exit code and the output. The condition is the same substring check. I add no assertion on the exit code itself, because nothing here says what code a host ending normally should give.

In the pod test, `persistency.IterateEvents<PodEvent>().Single()` after `Restart` throws an `InvalidOperationException` when there are zero or several events. That gives no list of what was found. `Assert.Single` is the xUnit counterpart: it returns the lone element, and its failure message reports the collection. The `.position` comparison is unchanged. Only the message improves, in the case where the trimmed log didn't survive the restart as one event.

In the leaderboard test, each `DownloadScores` is followed by two frames and then `FetchDownloadedScores`. If the download didn't arrive in time, the fetch probably returns nothing. The sequence assert then reports an empty actual list, and it's unclear whether the scores were wrong or never came. The test already calls `HasDownloadedScores`, so before each fetch I assert it is true, with a message naming the call and its arguments, (false, true) or (true, false). This only adds checks. When downloads work, they pass and the existing order and rank asserts run as before. The later `Assert.False(points.HasDownloadedScores())` after the first fetch still holds, since it follows the fetch.

The music test reads `IntroAudio.current` and immediately calls through it. The first test shows exactly one `IntroAudio` exists after loading Menu, but nothing guarantees `current` is assigned. I assert non-null with a message saying the Menu scene left `IntroAudio.current` unset, so the failure points at the singleton and not at `PlayMainMenu`.

For edge cases, the timeout has to be generous enough that a normal `run 100` never trips it. A minute is far beyond a hundred frames on a headless host. A kill on timeout could leave `reading` faulted rather than completed, in which case `Result` rethrows. That still fails the test, just with a less tidy message, which I accept. None of the new checks fire when things work. What should stay pinned down is that a passing run returns the same output and exit code as today, and that each existing expected value (137, index 0, the rank range 5 to 14) is still asserted exactly.

@@ -11,12 +11,14 @@
 public class BootTests : EngineTest {
   /// <summary>
   /// Registers the scenes before loading Menu by name, then runs three frames before reading
-  /// GameSession.current, which every caller expects to be set by then.
+  /// GameSession.current, which every caller expects to be set by then; if it is not, the test
+  /// fails here with a message instead of on a null reference further on.
   /// </summary>
   static GameSession Start() {
     Scenes.Register();
     SceneManager.LoadScene("Menu");
     PlayerLoop.RunFrames(3);
+    Assert.True(GameSession.current != null, "Loading the Menu scene left GameSession.current unset after three frames.");
     return GameSession.current;
   }
 
@@ -85,15 +87,25 @@
   (string output, int exit) Host(string commands, params string[] args) {
     // The executable is looked up next to the test assembly, and the data folder always goes
     // first, ahead of extra arguments such as +DeleteData.
-    var host = Process.Start(new ProcessStartInfo(Path.Combine(System.AppContext.BaseDirectory, "Host"), args.Prepend(dataFolder)) {
+    string path = Path.Combine(System.AppContext.BaseDirectory, "Host");
+    // A missing host build is reported by its path, not as a start failure that names none.
+    Assert.True(File.Exists(path) || File.Exists(path + ".exe"), $"Host executable not found at {path}; it has to be built next to the test assembly.");
+    var host = Process.Start(new ProcessStartInfo(path, args.Prepend(dataFolder)) {
       RedirectStandardInput = true, RedirectStandardOutput = true });
     // Closing standard input after writing marks the end of input for the host after its last
     // command.
     host.StandardInput.Write(commands);
     host.StandardInput.Close();
     // All output is read before WaitForExit, since waiting first could block if the host filled
-    // the redirected output pipe.
-    string output = host.StandardOutput.ReadToEnd();
+    // the redirected output pipe. The read is bounded: a host that never ends would otherwise hang
+    // the whole run, so it is killed after a minute and the failure shows what it printed.
+    var reading = host.StandardOutput.ReadToEndAsync();
+    if (!reading.Wait(System.TimeSpan.FromMinutes(1))) {
+      host.Kill();
+      host.WaitForExit();
+      throw new System.TimeoutException($"Host did not end within a minute and was killed. Commands:\n{commands}Output so far:\n{reading.Result}");
+    }
+    string output = reading.Result;
     host.WaitForExit();
     return (output, host.ExitCode);
   }
@@ -102,7 +114,9 @@
   public void QuittingFromTheMenuSavesAndEndsTheHostAndDeleteDataWipesTheData() {
     // The host runs 100 frames, clicks Quit, and would then print the screen.
     var (output, exit) = Host("run 100\nclick Quit\nscreen\n");
-    Assert.Equal(137, exit); // killed by QuitGame, before the screen command
+    // Killed by QuitGame, before the screen command; any other code comes with the host's output,
+    // which tells a crash from an ignored click.
+    Assert.True(exit == 137, $"Host exited with {exit} instead of 137 (killed by QuitGame after click Quit). Output:\n{output}");
     // No "text " line appears, so the screen command never produced output.
     Assert.DoesNotContain("text ", output);
     // Points this process at the folder the host used, to read back what it saved on quitting; the
@@ -118,7 +132,8 @@
     PlayerLoop.Reset();
     // Started with +DeleteData, the host reports the wipe, and re-reading the folder gives index 0
     // and no unlocked shotgun.
-    Assert.Contains("Deleting all data!", Host("run 1\n", "+DeleteData").output);
+    var wipe = Host("run 1\n", "+DeleteData");
+    Assert.True(wipe.output.Contains("Deleting all data!"), $"Host started with +DeleteData did not report the wipe (exit code {wipe.exit}). Output:\n{wipe.output}");
     Application.persistentDataPath = dataFolder;
     Assert.Equal(0, Persistency.GameSessionIndex.value);
     Assert.False(Persistency.IsItemUnlocked("Shotgun-Item"));
@@ -189,7 +204,9 @@
     // After Restart the kept event is read back at the origin, and the next id is 4: ids keep
     // counting and are not derived from the events left.
     persistency = Restart().persistency;
-    Assert.Equal(Vector3.zero, persistency.IterateEvents<PodEvent>().Single().position);
+    // Assert.Single reports the events it found when there is not exactly one, where Enumerable.Single
+    // throws without showing them.
+    Assert.Equal(Vector3.zero, Assert.Single(persistency.IterateEvents<PodEvent>()).position);
     Assert.Equal(4, persistency.eventLog.NextEventId());
   }
 
@@ -243,6 +260,8 @@
     // 1500, 1000, 750, 500.
     points.DownloadScores(false, true);
     PlayerLoop.RunFrames(2);
+    // A download that has not arrived is told apart from one with the wrong scores.
+    Assert.True(points.HasDownloadedScores(), "DownloadScores(false, true) delivered no scores within two frames.");
     Assert.Equal(new[] { 1500, 1000, 750, 500 }, points.FetchDownloadedScores().Select(e => e.m_nScore));
     // Fetching consumes the download, so nothing is pending afterwards.
     Assert.False(points.HasDownloadedScores());
@@ -251,6 +270,7 @@
     // 1500) beat 750, so the user ranks 9th, with four entries above and five below.
     points.DownloadScores(true, false);
     PlayerLoop.RunFrames(2);
+    Assert.True(points.HasDownloadedScores(), "DownloadScores(true, false) delivered no scores within two frames.");
     Assert.Equal(Enumerable.Range(5, 10), points.FetchDownloadedScores().Select(e => e.m_nGlobalRank));
   }
 
@@ -274,6 +294,7 @@
   public void TheMenuMusicFadesOutWhileTheArrivalMusicStarts() {
     Start();
     IntroAudio audio = IntroAudio.current;
+    Assert.True(audio != null, "Loading the Menu scene left IntroAudio.current unset.");
     // Music volume 0.5 is set before PlayMainMenu, which is expected to use it.
     Persistency.musicVolume.value = 0.5f;
     audio.PlayMainMenu();
